The numeric conversions in the string extensions do not behave alike. ToInt reads numbers with the machine's culture, while ToDouble and ToDecimal use the invariant culture. So ToInt rejects exponents and accounting parentheses that the others accept. ToInt also throws an overflow exception for values outside the int range, which breaks the class's promise that an unconvertible value gives the default. ToDouble passes "NaN" and "Infinity" through, so ToDoubleString can print them. All numeric conversions should accept the same forms in every culture and give 0 for anything that is not a usable finite number.

The class promises that a stored string which does not convert gives the type's default. Its three numeric conversions each get there in their own way. ToDouble and ToDecimal call TryParse with NumberStyles.Any and CultureInfo.InvariantCulture. ToInt takes a different path. It first tries int.TryParse with no style or culture, which means NumberStyles.Integer and the current culture. If that fails, it tries decimal.TryParse, again with the defaults (NumberStyles.Number and the current culture), and then casts the decimal to int.

That second path has three problems. First, the explicit conversion from decimal to int throws OverflowException when the value lies outside the int range. A stored "3000000000" therefore fails int.TryParse, succeeds as decimal 3000000000, and then throws at the cast. That is exactly the case the class says should quietly give 0.

Second, the defaults make ToInt depend on the culture of the machine it runs on. Under a culture that uses a comma as decimal separator, "1,5" parses as 1.5 and ToInt gives 1. Under the invariant culture that ToDouble and ToDecimal use, the comma is a thousands separator, so the same string reads as 15. The value a job sees depends on where it runs.

Third, NumberStyles.Number allows no exponent and no parentheses. So ToInt("1e3") is 0 while ToDouble("1e3") is 1000. ToInt("(12.50)") is 0 while ToDecimal("(12.50)") is -12.50. The same string means different amounts depending on which conversion a caller happens to pick.

ToDouble has a gap of its own. double.TryParse with the invariant culture accepts the invariant NaN and infinity symbols. ToDouble("NaN") therefore returns double.NaN, and ToDoubleString turns that into "NaN" instead of the "0.00" its comment describes for a value that holds no number. "Infinity" behaves the same way. Such a value is no more usable than a blank one, and letting it through means it can spread into sums and comparisons.

I want one place that decides which strings are numbers, and every numeric conversion going through it. I will add a private constant for the number styles, set to NumberStyles.Any because that is what ToDouble and ToDecimal already accept. I will also add two private readers, TryReadDecimal and TryReadDouble, both fixed to the invariant culture. TryReadDouble also rejects NaN and infinity, setting its result to 0 and returning false, so callers never see a non-finite value.

ToDecimal becomes a call to TryReadDecimal. Its accepted forms, culture and results stay what they are today, because the styles and culture are identical. ToDouble becomes a call to TryReadDouble. The only difference for it is that the non-finite values now give 0.

ToInt now reads through TryReadDecimal and then truncates with decimal.Truncate. It compares the result against int.MinValue and int.MaxValue and returns 0 when the value falls outside them; otherwise it casts. Truncation toward zero is what the old cast did, so "12.7" still gives 12 and "-12.7" still gives -12. Only the overflow, culture and accepted-forms behaviour change.

I considered another way: keep int.TryParse as the first step and just add a range check plus explicit styles to the decimal step. That keeps two parsers with two sets of rules for one method. Any value that int.TryParse with NumberStyles.Integer accepts is also accepted by the decimal reader with NumberStyles.Any and gives the same integer. So the first step adds nothing once the second is fixed. One reader is simpler and cannot drift.

I also considered clamping out-of-range values to int.MaxValue or int.MinValue instead of returning 0. The class documentation is explicit that a value which does not convert gives the default. A number too big for int does not convert to int, and a silently clamped amount would be harder to notice than a 0. I keep 0.

Here is how some inputs come out before and after. "3000000000" throws OverflowException from ToInt today and gives 0 afterwards. "1e3" gives 0 from ToInt today and 1000 afterwards, matching ToDouble. "(12.50)" gives 0 from ToInt today and -12 afterwards. "NaN" gives double.NaN from ToDouble today, and "NaN" from ToDoubleString; afterwards it gives 0 and "0.00". Plain values such as "2023", "  42 ", "-7" and "12.7" give 2023, 42, -7 and 12 both before and after. A null or blank value still gives 0 from every conversion, since TryParse returns false for them.

Callers mostly pass year strings and flag values. ToInt(Year) is used to build a DecemberThirty-first date and to test for a missing year. Years are plain digits, so their results do not change, and a missing or unparsable year still gives 0. The change in culture handling only matters for strings with separators, and for those the invariant reading is what ToDouble and ToDecimal already produce. Machines that run with the invariant or an English culture see no difference for ordinary input.

Several comments need to match the new behaviour. I will extend the class summary to say that numbers are read the same way, in the invariant culture, for every numeric type. I will give ToInt, ToDouble and ToDecimal summaries that state the truncation, the out-of-range rule and the non-finite rule. The ToDoubleString summary says it gives "0.00" when the value holds none; it should now say when it holds no finite number.

Tests should cover several points. ToInt returns 0 for "3000000000" and "-3000000000" without throwing, and returns int.MaxValue for "2147483647" and int.MinValue for "-2147483648", since those lie exactly on the bounds the comparisons allow. ToInt should give the same result under a comma-decimal current culture as under the invariant one, for example "1,5" giving 15 in both. The exponent and parentheses cases should agree across ToInt, ToDouble and ToDecimal. ToDouble("NaN"), ToDouble("Infinity") and ToDouble("-Infinity") should give 0, and ToDoubleString of them should give "0.00". ToDecimal results for ordinary amounts should stay unchanged.

@@ -5,30 +5,43 @@
 {
     /// <summary>
     /// Conversions of stored strings; a value that does not convert gives the type's default.
+    /// Every numeric conversion reads numbers the same way, with the invariant culture, so the
+    /// same string means the same amount whichever numeric type is asked for.
     /// </summary>
     public static class StringExtensionsClass
     {
+        /// <summary>
+        /// The value as a whole number, any fraction cut off toward zero;
+        /// 0 when it holds no number or one outside the range of int.
+        /// </summary>
         public static int ToInt(this string value)
         {
-            if (int.TryParse(value, out int result))
+            if (!TryReadDecimal(value, out decimal number))
             {
-                return result;
+                return 0;
             }
-            return decimal.TryParse(value, out decimal number) ? (int)number : 0;
-        }
-
-        public static double ToDouble(this string value)
-        {
-            return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double result) ? result : 0;
-        }
-
-        public static decimal ToDecimal(this string value)
-        {
-            return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result) ? result : 0;
+            number = decimal.Truncate(number);
+            return number < int.MinValue || number > int.MaxValue ? 0 : (int)number;
         }
 
         /// <summary>
-        /// The value as a number with two decimals ("0.00" when it holds none).
+        /// The value as a double; 0 when it holds no finite number, so "NaN" and "Infinity" give 0.
+        /// </summary>
+        public static double ToDouble(this string value)
+        {
+            return TryReadDouble(value, out double result) ? result : 0;
+        }
+
+        /// <summary>
+        /// The value as a decimal; 0 when it holds no number a decimal can hold.
+        /// </summary>
+        public static decimal ToDecimal(this string value)
+        {
+            return TryReadDecimal(value, out decimal result) ? result : 0;
+        }
+
+        /// <summary>
+        /// The value as a number with two decimals ("0.00" when it holds no finite number).
         /// </summary>
         public static string ToDoubleString(this string value)
         {
@@ -116,5 +129,33 @@
         {
             return string.Format(format, args);
         }
+
+        /// <summary>
+        /// The forms of number that every numeric conversion accepts: white space, a sign,
+        /// thousands separators, a decimal point, an exponent and accounting parentheses.
+        /// </summary>
+        private const NumberStyles StoredNumberStyles = NumberStyles.Any;
+
+        /// <summary>
+        /// Reads the value as a decimal in the invariant culture.
+        /// </summary>
+        private static bool TryReadDecimal(string value, out decimal result)
+        {
+            return decimal.TryParse(value, StoredNumberStyles, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads the value as a finite double in the invariant culture; NaN and infinity are not numbers here.
+        /// </summary>
+        private static bool TryReadDouble(string value, out double result)
+        {
+            if (double.TryParse(value, StoredNumberStyles, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return true;
+            }
+            result = 0;
+            return false;
+        }
     }
 }
